The retention wording helpers run whenever the group info control redraws: when it loads, when the group's period changes, and when an admin picks a different entry. Every call does more than it needs to. Looking up a preset goes through the read-only list interface, and in `Label` it also goes through a boxed enumerator. `Current` and `Set` build a new sentence every time, even though only six periods are on offer. Periods on the list should be answered from work done once. Every text and index must stay exactly as it is today.

Every public helper in this class except `IsShortening` starts from the same step: find the seconds value among the presets. `Label` does it with a `foreach` over `Presets`. `PresetIndex` does it with an indexed loop over the same list. `Current` and `Set` call `Label` and then wrap the result in an interpolated sentence. The group info dialog calls `Current`, `Label` and `PresetIndex` together each time it shows a period. It also calls `Label` and `PresetIndex` again when the selection changes, and the session calls `Set` when an answer lands. So these lines run on every redraw of that control, not once per dialog.

The cause of the waste is the declared type of `Presets`. It is an `IReadOnlyList<(uint Seconds, string Label)>` that happens to be backed by an array. A `foreach` over that interface asks for an `IEnumerator<T>`, which allocates on every call to `Label`. The loop in `PresetIndex` reads `Count` and the indexer through interface dispatch on every step. After that, `Current` and `Set` put together a new string for a period whose sentence never changes. For a value on the list, the answer is fixed from the moment the type loads.

I plan to keep the public shape exactly as it is. `Presets` stays a public `IReadOnlyList` with the same entries in the same order, because the dialog enumerates it to fill the control and checks `Presets.Count`. Underneath, the entries move into a private array, `PresetTable`, and `Presets` is simply that array seen through the interface. That is the same object kind `Presets` holds today, so nothing a caller can observe changes. Inside the class, lookups index the array directly, so there is no enumerator and no interface call.

`PresetIndex` becomes the one place that scans, and it scans `PresetTable` by length and index. `Label` asks `PresetIndex` first and, on a hit, returns the label stored at that position. This removes the duplicate scan that `Label` carried, and with it the boxed enumerator. I considered a dictionary from seconds to position, but with six entries a straight array scan is at least as cheap and keeps the "first exact match" rule obvious. The existing comment that the method returns -1 when no preset matches stays true.

For the sentences, I build one array per helper, `CurrentByPreset` and `SetByPreset`, each in preset order. Both are filled by a small builder that runs the existing sentence code once per preset. The builder takes the old logic as a function, so the wording lives in one place only: `CurrentSentence` and `SetSentence` hold today's exact conditional and interpolation. `Current` and `Set` then look up the index, return the stored sentence on a hit, and fall back to building it for a period off the list. Passing the method group as a `Func<uint, string>` needs `using System;`, so the import is part of the change.

Initialisation order needs care, because static readonly fields initialise in textual order. `PresetTable` has to come before `Presets` and before both sentence arrays. Building a sentence calls `Label`, which calls `PresetIndex`, which reads `PresetTable`. I declare `PresetTable` first, where the presets sit today, and place the sentence arrays further down next to the helpers that use them. `Label` and `PresetIndex` never touch the sentence arrays, so nothing reads a field before it is set.

Here are two worked examples. Today, `Current(2592000)` enumerates `Presets` through a fresh enumerator, stops at the fourth entry, and returns a newly built "This group keeps messages for 1 month.". Afterwards, `PresetIndex` returns 3 from the array scan and `Current` returns the stored string at position 3. It has the same characters and is built once at type load. For `Current(172800)`, today's code finds no preset, works out 172800 / 86400 = 2, and builds "This group keeps messages for 2 days.". The new code gets -1 from `PresetIndex`, falls through to `CurrentSentence`, and produces the same text the same way. Values off the list keep allocating, which is acceptable because the presets are what the control normally shows.

Zero still needs its special wording. At type load, the builder sees seconds 0 at position 0 and runs `CurrentSentence(0)`, which yields "This group keeps everything.". It does not give "This group keeps messages for Keep everything.", so the comment explaining why 0 is worded separately still fits and moves onto `CurrentSentence`. The same holds for `Set` and "This group now keeps everything.". `Label(0)` still returns "Keep everything" from position 0.

`IsShortening` reads only its two arguments and needs no change. The string constants and the preset values are untouched, and so are the order of `Presets`, the off-list rounding to whole days, and the -1 for unmatched values. The dialog's use of `Label` for the placeholder and `PresetIndex` for the selection behaves exactly as before. The only observable difference is that repeated calls for a preset return the same string instance, which no caller compares by reference.

A test should pin down the texts, not the mechanism. For every entry in `Presets`, `Label`, `Current` and `Set` should return exactly the strings today's formulas give. Zero should yield the two "keeps everything" sentences, and `PresetIndex` should return each entry's position. Off-list values such as 172800, 90000 and 3600 should still give "2 days", "1 day" and "0 days" from `Label`, -1 from `PresetIndex`, and the matching interpolated sentences from `Current` and `Set`. A further check that `Presets` still enumerates the same six pairs in the same order guards the dialog's list.

One more detail: because `Presets` is exposed through the interface while the class holds the array privately, a caller could in principle cast it back and write to it. That was already true before, since the old field was also an array. This change does not widen that, and I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valbera;
@@ -42,8 +43,10 @@
 
     /// <summary>
     /// The periods on offer: keeping everything first, then longest to shortest.
+    /// Held as an array so lookups index it directly instead of going through
+    /// the interface and a boxed enumerator on every redraw.
     /// </summary>
-    public static readonly IReadOnlyList<(uint Seconds, string Label)> Presets = new (uint, string)[]
+    private static readonly (uint Seconds, string Label)[] PresetTable =
     {
         (0, KeepEverything),
         (31536000, "1 year"),
@@ -53,10 +56,23 @@
         (86400, "1 day"),
     };
 
+    public static readonly IReadOnlyList<(uint Seconds, string Label)> Presets = PresetTable;
+
+    /// <summary>
+    /// Works a sentence out once per preset, in PresetTable order.
+    /// </summary>
+    private static string[] BuildSentences(Func<uint, string> sentence)
+    {
+        var sentences = new string[PresetTable.Length];
+        for (var index = 0; index < PresetTable.Length; index++)
+            sentences[index] = sentence(PresetTable[index].Seconds);
+        return sentences;
+    }
+
     public static string Label(uint seconds)
     {
-        foreach (var (value, name) in Presets)
-            if (value == seconds) return name;
+        var index = PresetIndex(seconds);
+        if (index >= 0) return PresetTable[index].Label;
         // A period off the list is rounded down to whole days. Example: 172800 gives "2 days",
         // 90000 gives "1 day", 3600 gives "0 days".
         var days = seconds / 86400;
@@ -70,16 +86,27 @@
     public static int PresetIndex(uint seconds)
     {
         // Returns the position in Presets, or -1 when no preset matches exactly.
-        for (var index = 0; index < Presets.Count; index++)
-            if (Presets[index].Seconds == seconds) return index;
+        for (var index = 0; index < PresetTable.Length; index++)
+            if (PresetTable[index].Seconds == seconds) return index;
         return -1;
+    }
+
+    private static readonly string[] CurrentByPreset = BuildSentences(CurrentSentence);
+
+    /// <summary>
+    /// A period on the list reuses its sentence; only one off the list builds a new one.
+    /// </summary>
+    public static string Current(uint seconds)
+    {
+        var index = PresetIndex(seconds);
+        return index >= 0 ? CurrentByPreset[index] : CurrentSentence(seconds);
     }
 
     /// <summary>
     /// 0 is worded separately because Label would return "Keep everything", which does not fit the
     /// sentence.
     /// </summary>
-    public static string Current(uint seconds) =>
+    private static string CurrentSentence(uint seconds) =>
         seconds == 0
             ? "This group keeps everything."
             : $"This group keeps messages for {Label(seconds)}.";
@@ -94,7 +121,15 @@
 
     /// <summary>Said once the answer lands, so what the control shows is known
     /// to have been true - never asserted from the click alone.</summary>
-    public static string Set(uint seconds) =>
+    public static string Set(uint seconds)
+    {
+        var index = PresetIndex(seconds);
+        return index >= 0 ? SetByPreset[index] : SetSentence(seconds);
+    }
+
+    private static readonly string[] SetByPreset = BuildSentences(SetSentence);
+
+    private static string SetSentence(uint seconds) =>
         seconds == 0
             ? "This group now keeps everything."
             : $"This group now keeps messages for {Label(seconds)}.";
